Observers show every value the moment it arrives while they are enabled and active. When a bound value changes many times a second, the view is redrawn for each one, although nobody can read the values in between and some views are expensive to rebuild.

Let each component be given a minimum time between two showings, in the inspector and from code. The newest value must always appear once that time is over. A component that is enabled again, or explicitly told to update, must not wait. Components without such a time must behave as they do today.

The class comment states the present rule: a value is shown at once while the component is enabled and active, and otherwise on the first Update after it is enabled again. The property that decides this is `canShow`, and it only looks at `enabled` and `gameObject.activeInHierarchy`. Nothing in it depends on time, so a visible component runs `showValue` for every value it receives, however quickly the values follow each other.

For a label that changes now and then, this is right. For a counter or a list bound to a quickly changing model it is wasteful, because `showValue` is abstract and a subclass can do any amount of work in it. The sender is a poor place to slow things down, since the same model value may feed one cheap view and one expensive view. The limit belongs to the observer, as a setting beside `_key`.

The class already has most of what I need. A value that cannot be shown yet is remembered through `_hasPendingData`, and according to the class comment a later Update shows it. A minimum time is simply one more reason why a value cannot be shown yet. I therefore add the time condition to `canShow` itself, so that a value that comes too early takes the same waiting route as a value for a disabled component. A separate timer or a coroutine would be a second waiting mechanism that has to be kept in step with the first, and a coroutine would also stop when the GameObject is deactivated.

I store the time of the last showing, not the time at which the next one is allowed. The comparison then always uses the current `ShowInterval`, so shortening the interval from code also shortens the wait of a value that is already pending. The start value is `float.NegativeInfinity`, which makes the elapsed time infinite and lets the first value through. I read `Time.realtimeSinceStartup` because a paused game may set the time scale to 0, and a view with scaled time would then hold back its last value for the whole pause.

Take a component with an interval of 0.5 seconds that receives 10 at 2.0 seconds, 11 at 2.1 and 12 at 2.3, and assume that showing takes no noticeable time. Under the present `canShow` all three are allowed, so `showValue` runs three times. With the time condition 10 is shown at 2.0, while 11 and 12 find only 0.1 and 0.3 seconds elapsed and have to wait. The first Update from 2.5 on shows 12, and 11 is never drawn. With an interval of 0 the condition `_showInterval <= 0f` is true straight away, and the three calls happen as they do now.

Two situations must not wait. A component that comes back after being disabled should not display an old value for the rest of an interval, so `OnEnable` resets the last show time before anything else happens there, including the registration that may well deliver a value. `UpdateData` is an explicit request to show the current value, so it resets the time as well. If the component is disabled at that moment, the other two conditions in `canShow` still hold the value back.

Some callers refresh a view by passing its own `Data` back to `DataChanged` instead of calling `UpdateData`. These calls are subject to the interval like any other value, because they cannot be told apart from a normal delivery. That only matters for components on which somebody sets an interval, and the refresh still arrives when the interval ends.

The show time is recorded in the `finally` block of `showData`, next to the reset of `_isDataChanged`. It is therefore also recorded when `showValue` throws, so a failing view is not run again for every value that arrives within the interval. Recording it after the showing also means that the first value delivered from inside `showValue` is still displayed right there, because the old show time is in force until then.

The comment on `IsDataChanged` needs one more sentence. If the shown object is replaced and then returns while the component is waiting, the flag stays true although the same object is shown again. The cost is at most one needless rebuild, and an interval makes this sequence more common, so the comment should say it. What I still have to check is whether every subclass that overrides `Update` calls the base method, because a waiting value depends on it.

A test should pin down that an interval of 0 gives one `showValue` call per value, and that a burst within an interval gives one call at once and one later with the newest value. It should also cover enabling the component and calling `UpdateData` during the wait, both without delay, and a negative `ShowInterval`, which the setter turns into 0. A negative number typed in the inspector bypasses the setter, but the comparison with 0 treats it as no interval too.

@@ -4,7 +4,10 @@
  * parent observer passes down through SetValueToListener. DataChanged(key, data) hands it the value
  * at path key; when its own key lies deeper, it reads the rest of the path from that value. The
  * value is shown at once while the component is enabled and active, else on the first Update after
- * it is enabled again.
+ * it is enabled again. A component with a ShowInterval above 0 lets at least that time pass between
+ * two showings: a value that comes earlier waits, a newer one takes its place, and the first Update
+ * after the interval shows the one that is left. Enabling the component or calling UpdateData ends
+ * the interval early.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
 {
     [SerializeField]
     private string _key;
+
+    // In seconds; 0 or less shows every value at once.
+    [SerializeField]
+    private float _showInterval;
+
+    // Real time at which the last showing ended; NegativeInfinity when the next one need not wait.
+    private float _lastShowTime = float.NegativeInfinity;
 
     private object _data;
     private bool _isInited;
@@ -42,8 +52,17 @@
         get { return _isDealloced; }
     }
 
+    // Least time in seconds between two showings; 0 shows every value at once. A new length also
+    // counts for a value that is waiting already.
+    public float ShowInterval
+    {
+        get { return _showInterval; }
+        set { _showInterval = Mathf.Max(0f, value); }
+    }
+
     // True while the data being shown is another object than the one shown before it, and while
-    // such data waits to be shown.
+    // such data waits to be shown. It stays true when the object shown before comes back during
+    // that wait.
     protected bool IsDataChanged
     {
         get { return _isDataChanged; }
@@ -77,6 +96,9 @@
 
     public virtual void OnEnable()
     {
+        // A view that comes back does not wait for the rest of an old interval.
+        _lastShowTime = float.NegativeInfinity;
+
         if (!_isInited)
         {
             Init();
@@ -132,8 +154,10 @@
         }
     }
 
+    // Shows the current value again without waiting for the ShowInterval.
     public void UpdateData()
     {
+        _lastShowTime = float.NegativeInfinity;
         DataChanged(Key, _data);
     }
 
@@ -152,9 +176,19 @@
 
     internal abstract void showValue(string key, object value);
 
+    // Counts in real time, so that a waiting value is also shown while the game is paused.
+    private bool isIntervalOver
+    {
+        get
+        {
+            return _showInterval <= 0f
+                || Time.realtimeSinceStartup - _lastShowTime >= _showInterval;
+        }
+    }
+
     private bool canShow
     {
-        get { return enabled && gameObject.activeInHierarchy; }
+        get { return enabled && gameObject.activeInHierarchy && isIntervalOver; }
     }
 
     private void showData()
@@ -167,6 +201,7 @@
         finally
         {
             _isDataChanged = false;
+            _lastShowTime = Time.realtimeSinceStartup;
         }
     }
 
